The carrier's fighter replacement does not cost the time it should. When a carrier has been at full strength for a while and loses a fighter, the replacement turns up at once, because the wait is measured from the previous restore. Losing a fighter should always cost the full restore time, with further losses replaced one after another. Other code should be able to tell whether a replacement is under way and how far along it is. A carrier that is dead or cleaned up should build nothing more, and its teardown must reach every fighter in the pool.

RestoreFighter measures its wait from lastRestoreTime, and that field moves only when a fighter is actually restored. While the pool is full the method returns at its first check, so the timestamp simply ages. The longer a carrier stays at full strength, the more certain it is that the wait has already elapsed by the time a fighter is lost. The restore interval then limits only the spacing between restores, and the first loss after a quiet spell costs nothing.

Concrete values make this plain. Take an interval of 8 seconds, a pool filled at setup, no restore so far, and a clock reading 100 when one fighter dies. lastRestoreTime has no initial value, so it is 0, and 100 minus 0 is not less than 8. The next call instantiates a fighter straight away. If two fighters die together at 100, the first is back immediately and the second at about 108, so the pair costs 8 seconds rather than 16.

What I want is a replacement that has a beginning as well as an end. I keep a start time together with a flag saying that a replacement is being built. When RestoreFighter finds the pool short and nothing in progress, it stamps the start time, and the fighter arrives once fighterRestoreTime has passed since that stamp. With the same numbers, the call at 100 starts the clock and returns because 0 is less than 8, and the fighter is added at 108. The second of two simultaneous losses follows at about 116.

The smallest alternative is to refresh lastRestoreTime on every call that finds the pool full. That would cure the first delay, but it leaves a timestamp whose meaning depends on how the pool has been behaving, and it gives other code nothing clear to ask about. An explicit state costs one more field and answers both questions: whether something is being built and when it was begun.

I also consider starting the clock in OnFighterDead, since the fighter calls that on its hive when it dies. The pool can fall short in other ways, though: fighterMaxNumber can be raised, and the list is compared by its count, whoever changes it. Starting from the shortage that RestoreFighter sees covers all of these with one rule. The price is that the clock starts at the next call rather than at the exact moment of death, which is probably no more than one update later.

A separate timer for each loss is the other design that suggests itself. It would let two fighters lost together return together, which contradicts the rule in the header comment that the pool is refilled one at a time. I keep a single clock. A fighter lost halfway through a replacement neither restarts nor shortens it; once the current one is finished and the pool is still short, the next one begins from that moment.

An interval of zero needs a little care. Today it yields one fighter per call while the pool is short. If I returned right after starting the clock, each shortage would gain an extra call of delay, so the method goes on to the elapsed check instead. Zero is not less than zero, and the fighter is added in the same call. With a positive interval the same check returns as it should.

For readers outside the class I expose the flag and a progress value between 0 and 1. Progress is 0 when nothing is being built, and otherwise it is elapsed time divided by fighterRestoreTime, clamped. Four seconds into an 8-second replacement it reads 0.5. A zero or negative interval would make the division meaningless, so in that case it answers 1 while a replacement is flagged. The interval is read live, so changing it halfway alters the progress and the completion check together.

The teardown has a related gap. DestroyAllFighter empties the list, and an empty list looks to RestoreFighter like a pool in need of fighters. The present check knows only the count and the time, so any call after the carrier's death can instantiate a new fighter for a carrier that no longer exists as a fighting unit. Whether updates keep running after death is decided elsewhere, but restoring should not depend on that. I therefore have the teardown halt restoring and drop the replacement in progress.

InitFighter already calls DestroyAllFighter before filling the pool, so it has to lift the halt afterwards or a freshly initialized carrier would never replace anything. The order matters: teardown first, then the halt cleared, then the loop. I make the flag mean halted rather than enabled, so that its default leaves a carrier that has never been torn down free to restore. A carrier revived without going through InitFighter would stay halted; I expect revival to initialize again, but that still has to be checked.

The walk in DestroyAllFighter is fragile as well. It indexes the live list while calling Die, and a dying fighter reports back through OnFighterDead, which takes it out of that list according to the header. If the report arrives synchronously, with fighters A, B and C the loop kills A, the list shrinks to B and C, index 1 is now C, and B is skipped. The final Clear then forgets B while it is still alive.

I do not know for certain that Die reports synchronously, but the teardown should not rely on the answer. Copying the list into an array and clearing the list before the first kill makes both timings safe. All three fighters in the example are visited, and a late or nested removal finds an empty list. The null and battle checks inside the loop stay as they are, and fighters are still killed through battle.Die.

Filling the pool and restoring one fighter currently repeat the same three statements: instantiate at the carrier's position, deactivate, add to the list. Since both places change anyway, I give them one shared helper, so a replacement is by construction the same docked fighter that the initial fill produces. RestoreFighter stays public with no parameters and still adds at most one fighter per call, and the header comment needs to describe the new clock and the halt.

A test should control the clock and pin a few things. A full pool that loses one fighter at 100 is still short at 107 and full at 108, and two losses finish at 108 and 116. Progress reads 0 while full and 0.5 at the midpoint. After the carrier dies, further RestoreFighter calls leave the list empty, and initializing again fills it and allows replacements once more. Finally, a teardown in which every death removes its fighter at once must still kill them all.

@@ -1,10 +1,11 @@
 /*
  * Keeps a flying carrier that cannot attack itself and instead manages a pool of fighter units.
- * The pool is filled with inactive fighters on Initialize and refilled one at a time after
- * fighterRestoreTime whenever it is below fighterMaxNumber. ReleaseFighter launches one inactive
- * fighter per fighterReleaseInterval, and RecallFighter marks every fighter to return. Fighters
- * take themselves out of the list through OnFighterDead, and every fighter is killed when the
- * carrier dies or is cleaned up. The animation prefix gains "_Opened" while unfolded.
+ * The pool is filled with inactive fighters on Initialize. Whenever it is below fighterMaxNumber,
+ * replacements are built one at a time, each taking fighterRestoreTime from the moment it is
+ * started. ReleaseFighter launches one inactive fighter per fighterReleaseInterval, and
+ * RecallFighter marks every fighter to return. Fighters take themselves out of the list through
+ * OnFighterDead. When the carrier dies or is cleaned up, every fighter is killed and no more are
+ * built until the pool is filled again. The animation prefix gains "_Opened" while unfolded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
 
 		public float fighterReleaseInterval = 0.2f;
 
-		private float lastRestoreTime;
+		/// <summary>
+		/// When the replacement now being built was started; only meaningful while
+		/// m_isRestoringFighter is true.
+		/// </summary>
+		private float restoreStartTime;
+
+		private bool m_isRestoringFighter;
+
+		/// <summary>
+		/// Set when the pool is torn down, so that a dead or cleaned-up carrier builds nothing more;
+		/// cleared when the pool is filled again.
+		/// </summary>
+		private bool isRestoreHalted;
 
         public Unit_ArmsHive()
             : base()
@@ -78,6 +91,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a replacement fighter is being built.
+		/// </summary>
+		public bool isRestoringFighter
+		{
+			get
+			{
+				return this.m_isRestoringFighter;
+			}
+		}
+
+		/// <summary>
+		/// How far along the replacement being built is, from 0 to 1; 0 when none is being built.
+		/// </summary>
+		public float fighterRestoreProgress
+		{
+			get
+			{
+				if (!this.m_isRestoringFighter)
+				{
+					return 0f;
+				}
+				if (this.fighterRestoreTime <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((PvpTime.time - this.restoreStartTime) / this.fighterRestoreTime);
+			}
+		}
+
 		public Unit_ArmsHiveFighter activeFighter
 		{
 			get
@@ -190,21 +233,43 @@
 
 		public void RestoreFighter()
 		{
-			if (this.isFightersFull)
-			{
-				return;
-			}
-			// Restores at most one fighter per fighterRestoreTime. For example, with an 8-second
-			// interval, a carrier one short gets its replacement 8 seconds after the last restore.
-			if (PvpTime.time - this.lastRestoreTime < this.fighterRestoreTime)
-			{
-				return;
-			}
+			if (this.isRestoreHalted || this.isFightersFull)
+			{
+				this.m_isRestoringFighter = false;
+				return;
+			}
+			// The clock starts when the pool is found short, not at the last restore. For example,
+			// with an 8-second interval, a full carrier that loses two fighters together gets one
+			// back after 8 seconds and the other after 16.
+			if (!this.m_isRestoringFighter)
+			{
+				this.BeginRestore();
+			}
+			if (PvpTime.time - this.restoreStartTime < this.fighterRestoreTime)
+			{
+				return;
+			}
+			this.AddDockedFighter();
+			this.m_isRestoringFighter = false;
+			if (!this.isFightersFull)
+			{
+				// Still short, so the next replacement follows on directly.
+				this.BeginRestore();
+			}
+		}
+
+		private void BeginRestore()
+		{
+			this.m_isRestoringFighter = true;
+			this.restoreStartTime = PvpTime.time;
+		}
+
+		private void AddDockedFighter()
+		{
 			Unit_ArmsHiveFighter unit_ArmsHiveFighter = UnityEngine.Object.Instantiate(this.fighterPrefab, base.transform.position, this.fighterPrefab.transform.rotation) as Unit_ArmsHiveFighter;
 			// New fighters start docked until ReleaseFighter activates them.
 			unit_ArmsHiveFighter.gameObject.SetActive(false);
 			this.fighters.Add(unit_ArmsHiveFighter);
-			this.lastRestoreTime = PvpTime.time;
 		}
 
 		public bool isReleaseFighterCompleted
@@ -263,20 +328,26 @@
 				return;
 			}
 			// Clears any existing pool first so re-initializing does not double the fighter count.
+			// The teardown halts restoring, so it has to be allowed again afterwards.
 			this.DestroyAllFighter();
+			this.isRestoreHalted = false;
 			for (int i = 0; i < this.fighterMaxNumber; i++)
 			{
-				Unit_ArmsHiveFighter unit_ArmsHiveFighter = UnityEngine.Object.Instantiate(this.fighterPrefab, base.transform.position, this.fighterPrefab.transform.rotation) as Unit_ArmsHiveFighter;
-				unit_ArmsHiveFighter.gameObject.SetActive(false);
-				this.fighters.Add(unit_ArmsHiveFighter);
+				this.AddDockedFighter();
 			}
 		}
 
 		private void DestroyAllFighter()
 		{
-			for (int i = 0; i < this.fighters.Count; i++)
-			{
-				Unit_ArmsHiveFighter unit_ArmsHiveFighter = this.fighters[i];
+			this.isRestoreHalted = true;
+			this.m_isRestoringFighter = false;
+			// The pool is emptied before anyone is killed: a dying fighter calls OnFighterDead, and
+			// removing entries from the list being walked would skip some of the others.
+			Unit_ArmsHiveFighter[] doomedFighters = this.fighters.ToArray();
+			this.fighters.Clear();
+			for (int i = 0; i < doomedFighters.Length; i++)
+			{
+				Unit_ArmsHiveFighter unit_ArmsHiveFighter = doomedFighters[i];
 				if (unit_ArmsHiveFighter != null && unit_ArmsHiveFighter.battle)
 				{
 					// Fighters are killed through their battle component rather than destroyed
@@ -284,7 +355,6 @@
 					unit_ArmsHiveFighter.battle.Die();
 				}
 			}
-			this.fighters.Clear();
 		}
 
 		public void OnFighterDead(Unit_ArmsHiveFighter f)
